The company search page always opens on the same default search: created dates from the first of the month three months back until now, and nothing else taken from the address. A manager cannot bookmark a search or send a colleague a link to it; the form has to be filled in again each time.

Let the page's address preset the form when it is first opened, using the parameters name, contactNumber, email, createdFrom, createdTo (dates as yyyy-MM-dd, empty for no limit) and assignedTo (a user id). Unusable dates or user ids are ignored, people without the assignee picker gain no choice of assignee, and the plain address behaves as today.

On first load the page puts day 1 of the month three months back into dpDateCreatedFrom and the current moment into dpDateCreatedTo, then calls searchFromForm and binds the grid. Nothing between the defaults and the bind looks at the request's address, so every fresh visit starts from the same search. Whatever someone typed last time lives only in the posted form and cannot be handed to anyone else or kept as a bookmark.

The natural spot is right there, after the defaults are set and before the first bind. The form is already the single source of the search, so if I fill the form's own controls, the existing call to searchFromForm picks the values up and the user sees which criteria are active. The alternative is to pass address values straight to the search, but then the grid would show a narrowed list under a form that claims otherwise, and the next press of the search button would probably give different rows. Remembering the last search in the session is another option, but it changes what the plain address shows and still gives nobody a link to share.

Only the first load should do this. After a postback the user may have changed the fields, and the address usually still carries its original parameters, so applying them again would overwrite what was just typed. The presetting sits beside the default dates, which are themselves first-load work, so it inherits the same condition. The header comment describes what first load does, so it has to mention the new step as well.

Take a visit on 20 May 2024 to the address with createdFrom=2023-01-01 and assignedTo=7. Under the present lines both parameters are ignored: the range starts on 1 February 2024 and no assignee is chosen. With the new lines the from picker holds 1 January 2023, the to picker keeps the current moment, and the item whose value is 7 is selected if such a user is in the list. A manager then gets that user's companies since the start of 2023 on the very first bind.

Dates need some care. I parse them with one exact format and the invariant culture, so that a link means the same day whatever culture the server runs under; that needs System.Globalization. A date the picker does not allow is also skipped, because I expect the Telerik picker to throw when SelectedDate falls outside MinDate and MaxDate, and a mistyped year in a link should not break the page. So createdFrom=2024-13-01 leaves 1 February in the example above. An empty value is different from a missing one: createdFrom= clears the picker, which is the only way a link can ask for companies older than the default range without inventing a start date.

The assignee is the one criterion not open to everybody. The header says that users who are neither admin nor manager have their own id fixed as the filter and do not see the picker. I therefore touch the picker only when divAssignTo is visible, and the parameter has no effect for anyone else. For a manager I look the value up among the existing items rather than converting it to a number, so text such as abc or the id of an unknown user matches nothing and leaves the placeholder in place.

The text parameters fall back to the control's current text when they are absent, so nothing is blanked by accident. The existing tests open /Company/Companies.aspx without parameters, and a cancel button also lands on that path; with no parameters each field keeps the value it had, so those visits bind the same search as before.

A test should pin down the plain address keeping its default range, a link with a name and both dates filling the form and narrowing the grid, an empty createdFrom clearing the lower limit, and an invalid date leaving the default alone. It should also check that assignedTo works for a manager and changes nothing for an ordinary user, and that a search posted from a preset address uses the posted fields.

@@ -2,12 +2,14 @@
  * Company search page. Each request reads the session user and role. Users who are neither admin
  * nor manager get their own id fixed as the assignee filter, and the picker is hidden from them;
  * others choose an assignee from a list of all users. First load fills that list, sets the
- * created-date range from day 1 of the month three months back through now, and binds the grid.
+ * created-date range from day 1 of the month three months back through now, lets the query string
+ * (name, contactNumber, email, createdFrom, createdTo, assignedTo) preset the form, and binds the grid.
  * Later binds come from the search button or the grid's NeedDataSource, and both run the same form
  * search. Before rendering, assignee ids in the grid are replaced by user names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.Web.UI;
 using CRM.Business.Services;
 using CRM.DataAccess.Entities;
@@ -44,6 +46,9 @@
             // rolls back into the previous year when needed.
             dpDateCreatedFrom.SelectedDate = new DateTime(dtFirstMonth.Year, dtFirstMonth.Month, 1);
             dpDateCreatedTo.SelectedDate = DateTime.Now;
+            // Runs after the defaults so that a linked search overrides them, and only on first load
+            // so that a postback keeps what the user has entered since.
+            PrefillFromQueryString();
             RadGrid1.DataSource = searchFromForm();
             RadGrid1.DataBind();
         }
@@ -62,6 +67,40 @@
             // The placeholder with value -1 is inserted at index 0 after the users are added, and
             // searchFromForm reads -1 as no filter.
             ddlAssignedTo.Items.Insert(0, new RadComboBoxItem("Select an option", "-1"));
+        }
+
+        /// <summary>
+        /// Presets the search form from the query string, so that a search can be linked to. Missing
+        /// parameters, and dates or user ids that cannot be used, leave their field as it is.
+        /// </summary>
+        private void PrefillFromQueryString()
+        {
+            txtCompanyName.Text = Request.QueryString["name"] ?? txtCompanyName.Text;
+            txtContactNumber.Text = Request.QueryString["contactNumber"] ?? txtContactNumber.Text;
+            txtPrimaryEmail.Text = Request.QueryString["email"] ?? txtPrimaryEmail.Text;
+            PrefillDate(dpDateCreatedFrom, Request.QueryString["createdFrom"]);
+            PrefillDate(dpDateCreatedTo, Request.QueryString["createdTo"]);
+
+            // Users without the picker have a fixed assignee, so the parameter is not for them.
+            string assignedTo = Request.QueryString["assignedTo"];
+            if (!divAssignTo.Visible || assignedTo == null) return;
+            RadComboBoxItem radItem = ddlAssignedTo.FindItemByValue(assignedTo);
+            if (radItem != null) radItem.Selected = true;
+        }
+
+        private void PrefillDate(RadDatePicker picker, string value)
+        {
+            if (value == null) return;
+            // A parameter that is present but empty asks for no limit on that side of the range.
+            if (value.Length == 0)
+            {
+                picker.SelectedDate = null;
+                return;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date >= picker.MinDate && date <= picker.MaxDate)
+                picker.SelectedDate = date;
         }
 
         // Search by the form: created-date range, name, contact number, e-mail and (managers only) assignee
